The gain-adjust parameter page looks up its row labels in the culture dictionary it loads once, when the page is built. The host keeps a single instance of the page alive and calls RefreashParaList on it again and again. So if the user switches the software language afterwards, every gain and feedforward label stays in the old language for the life of the page. The labels should follow the configured language: the next refresh that rebinds the rows should use the culture file for the language that is active at that moment.

Right now `resourceManager` is a field initializer. It calls `Application.LoadComponent` on `"Cultures\\Culture_" + ConfigurationSoftware.Language + ".xaml"` exactly once, when the page is constructed. Every branch in `Paralink` except the 0x6402 one then sets `lbName.Content` from `resourceManager["GainAdjust_P…"]`. Its own doc comment already admits the consequence: each label `Paralink` sets later uses the language that was active when the page was created. The host code creates this page once as a field (`listpage = new ParaListPage()`) and keeps calling `RefreashParaList` on that same instance. A language change after startup therefore never reaches these labels, even though each refresh rewrites them.

Take an example. The page is built while the configured language is "zh", and the user later switches to "en". Today every refresh reads from the Culture_zh.xaml dictionary, so `P4101.lbName.Content` keeps the Chinese text. After the change, the first `Paralink` call after the switch sees that the configured path is now "Cultures\\Culture_en.xaml". That differs from the path it last loaded, so it loads the English dictionary and the 0x4101 row gets its "GainAdjust_P4101" text from it. If the language has not changed, the two paths are equal, nothing is reloaded, and the dictionary from construction is used exactly as before.

The fix belongs in `Paralink` itself, not in the constructor or `RefreashParaList`. `Paralink` is the only place that reads `resourceManager`, and it is public, so a caller binding a list directly should get the same behaviour. I check at the top of `Paralink`, before the `foreach`, so the whole pass uses one dictionary. A language change can never leave half the rows in one language and half in another.

I considered reloading the dictionary on every `Paralink` call. That would be simpler, but `Application.LoadComponent` parses the XAML each time, and refreshes happen after every download. Comparing a short string is cheap, so I remember the path the dictionary came from in a new `loadedCulturePath` field and reload only when it differs. I compare built paths rather than `ConfigurationSoftware.Language` values directly. That way I don't have to depend on the exact type of that setting: it is only ever concatenated into the path, and the path is the thing that decides which file is loaded.

The path-building and loading move into two small static helpers. Field initializers can call static members, so `resourceManager` and `loadedCulturePath` can still be set up at construction from the same expression the initializer used before, and the constructor's behaviour does not change. The as-cast stays inside the loader, so a component that is not a `ResourceDictionary` still gives null, just as it did before. I only update `loadedCulturePath` after the new dictionary has been assigned. If loading throws, the old path and dictionary stay in place, and the exception leaves `Paralink` the same way a failing lookup would today.

There are a few edge cases. `RefreashParaList` and the constructor both skip `Paralink` when the list is null or empty, so a language change only takes effect on the next refresh that has parameters to bind. That matches the existing rule that an empty list leaves the current bindings alone. Rows whose index is missing from the list are not relabelled, again as today. The `tunrad` check box and the dialogs use `ResourceString`, not this dictionary, so they are unaffected.

Two comments have to change. The doc comment on `resourceManager` no longer holds once the dictionary can be reloaded, and the file header should say that labels follow the configured language at binding time. Nothing else in the class reads the dictionary, and no caller signature changes: `ParaListPage()`, `RefreashParaList`, `downloadSave_Click` and `TimerTick` keep their forms.

A test should pin down three things. First, with an unchanged language, consecutive `Paralink` calls do not reload and the labels match the original culture. Second, after changing `ConfigurationSoftware.Language`, the next `Paralink` call with a non-empty list sets, for example, `P6301.lbName.Content` from the new culture's "GainAdjust_P6301". Third, `RefreashParaList` with an empty list after a language change leaves the labels as they were.

@@ -2,7 +2,8 @@
  * Binds the drive's uploaded gain and feedforward parameters to named ParaItem rows, downloads
  * edits, and holds back the EEPROM save until the drive is disabled. The constructor and
  * RefreashParaList both pass the shared parameter list from App.ProtocolUpLayerMan1 to Paralink,
- * which matches each entry to its row and label by index. downloadSave_Click asks
+ * which matches each entry to its row and label by index. Labels come from the culture file of
+ * the language configured when Paralink runs, reloaded if it has changed. downloadSave_Click asks
  * DownloadParaCompare which set to send and writes it through the shared ParaControl. It may then
  * re-read everything through UploadParaValue, and on success it raises waitToSaveEEP. TimerTick,
  * called from outside, waits for the drive to be disabled, performs the save once and clears the
@@ -48,11 +49,17 @@
 
         private bool switchFlag = false;
         /// <summary>
-        /// Loaded once, when the page is constructed, from Cultures\Culture_&lt;language&gt;.xaml,
-        /// so every label Paralink sets later uses the language that was active at that moment; the
-        /// as-cast gives null if the loaded component is not a ResourceDictionary.
-        /// </summary>
-        private ResourceDictionary resourceManager = Application.LoadComponent(new System.Uri("Cultures\\Culture_" + ConfigurationSoftware.Language + ".xaml", System.UriKind.Relative)) as ResourceDictionary;
+        /// Loaded from Cultures\Culture_&lt;language&gt;.xaml when the page is constructed, and
+        /// loaded again by Paralink whenever the configured language names a different file, so
+        /// labels follow a language change on the next binding; the as-cast gives null if the
+        /// loaded component is not a ResourceDictionary.
+        /// </summary>
+        private ResourceDictionary resourceManager = LoadCultureDictionary(CurrentCulturePath());
+
+        /// <summary>
+        /// The culture file resourceManager was last loaded from.
+        /// </summary>
+        private string loadedCulturePath = CurrentCulturePath();
 
         public ParaListPage()
         {
@@ -85,10 +92,40 @@
         }
 
         /// <summary>
+        /// Relative path of the culture file for the language currently configured.
+        /// </summary>
+        private static string CurrentCulturePath()
+        {
+            return "Cultures\\Culture_" + ConfigurationSoftware.Language + ".xaml";
+        }
+
+        private static ResourceDictionary LoadCultureDictionary(string culturePath)
+        {
+            return Application.LoadComponent(new System.Uri(culturePath, System.UriKind.Relative)) as ResourceDictionary;
+        }
+
+        /// <summary>
+        /// Reloads resourceManager when the configured language now names a different culture
+        /// file than the one it was loaded from; otherwise keeps the dictionary already loaded.
+        /// </summary>
+        private void UpdateCultureResources()
+        {
+            string culturePath = CurrentCulturePath();
+            if (culturePath == loadedCulturePath)
+                return;
+            resourceManager = LoadCultureDictionary(culturePath);
+            loadedCulturePath = culturePath;
+        }
+
+        /// <summary>
         /// 参数列跟变量连接在一起
         /// </summary>
         public void Paralink(List<ParaCtrl.ParaDef> paraList)
         {
+            // Checked once per binding pass, so every label in this pass comes from the same
+            // culture file.
+            UpdateCultureResources();
+
             // Entries are matched by index alone; an index with no branch below is ignored, and a
             // repeated index rebinds its row to the later entry.
             foreach (ParaCtrl.ParaDef p in paraList)
